The delete, replace and update-only modes for copying mobile short sublinks to other entries treat a row differently depending on its tag. Some rows are deleted for good, while others are only restored or marked as updated. A caller gets back just true or false plus one progress number, so it cannot tell the user what happened or which groups were affected. Let callers of these three modes optionally obtain, per run, how many rows were inserted, deleted, restored and updated, and the UUIDs of the groups touched. Calls that do not ask for this must behave as before.

The three modes that work on existing sublink rows all branch on the tag. In CopyDataToOthersDelete a row tagged ETagType.Add is deleted through _DeleteComm, and any other row goes through _RestoreComm. CopyDataToOthersReplace and CopyDataToOthersReplaceUpdateOnly make the same split, except that the other branch sets the tag to ETagType.Update and runs _UpdateComm. For a user these are very different outcomes: in one case the row is gone, in the other it is still there.

None of that reaches the caller. Each method returns a bool, and the loop increments a single _TaskCurrentCount whichever branch the row takes. The total beside it is aComm.Tasks.Count, which says how much was asked for, not what was done. A caller that wants to say that one row was removed and two were restored has to query the table before and after the run.

The code already goes part of the way. All three methods create a ConcurrentDictionary called _ParentDic. The delete and update-only loops write every handled group UUID into it, while the replace loop writes nothing to it. In each method it is a plain local, and none of the three signatures offers a way to hand it out. So the affected groups are gathered in two modes, skipped in the third, and out of the caller's reach in all of them.

I want one small object that a caller can pass in and read afterwards. It holds four counters, for inserted, deleted, restored and updated rows, and the set of group UUIDs. It takes over the job of _ParentDic, so the groups and the counts come from the same calls and cannot drift apart. I nest it in BMobileShortSublinks as CopyToOthersSummary, because it only has meaning next to these modes.

Changing the return type would be the more direct route, but every caller that tests the bool would then need rewriting. An out parameter would also force every caller to change. A trailing parameter that defaults to null leaves existing direct calls compiling and meaning the same. Inside each method a missing summary is replaced by a fresh private one, so the row loop needs no null checks and has only one path.

There is one compile-time catch. C# does not apply default values when a method is converted to a delegate, so code that passes one of these three methods as a method group with the present six parameters would stop compiling. That still has to be checked across the assembly. The methods are internal, so the search is a bounded one. The uses of this class that I know of in the CSV export and the upload check go through GetDataReader and ReaderToModel, which I leave alone.

I limit this to the three modes that branch on the tag. The plain copy and append modes only ever insert sublink rows, so their single progress count already describes the row outcome. Giving them the same parameter would widen the interface without answering a question that the caller has today.

Where the counting happens matters more than the counting itself. I record each outcome straight after the ExecuteNonQuery call that produces it. If the command throws, nothing is counted for it, and the summary holds only commands that completed. That fits the present order in the delete and update-only modes, where the group is noted after the branch has run.

Replace needs more care because it performs two writes per old row. The copy command runs first, and then the old row is deleted or marked as updated. I count the insertion directly after the copy, before the grid index is touched, and count the second step in its own branch. If the delete then throws, the summary shows one insertion and no deletion, and the group is listed because it really did gain a row. Counting once at the end of the iteration would hide exactly that half-finished state.

Take a delete run over three rows: UUID 11 in group 5 tagged Add, UUID 12 in group 5 with another tag, and UUID 13 in group 7 with another tag. Today _TaskCurrentCount reaches 3, _ParentDic ends up with 5 and 7, and that dictionary is dropped when the method ends. With a summary passed in, the caller reads DeletedCount 1, RestoredCount 2, InsertedCount 0 and UpdatedCount 0, and GroupUuids holds 5 and 7 once each. The same commands run against the same rows.

The same three rows in replace mode show why the insertions need their own counter. Three copies are made, row 11 is deleted, and rows 12 and 13 are updated. The new result is InsertedCount 3, DeletedCount 1 and UpdatedCount 2 for groups 5 and 7, where today the method's _ParentDic stays empty. In update-only mode the result is DeletedCount 1 and UpdatedCount 2, with no insertions.

The present comment on _ParentDic says that the concurrent type is there to tolerate writes from several threads, so I have to assume that the lambda can run in parallel. The group set therefore stays a ConcurrentDictionary, and each counter changes through Interlocked.Increment. I prefer that to MyTools.CountIncrement here, because its thread safety would have to be checked first, while Interlocked is guaranteed by the platform. GroupUuids returns a new list on each read, so a caller can loop over it without holding on to the live dictionary. The order of that list is not defined.

Two smaller behaviours follow from the shape. A run that stops early leaves a summary of the rows handled up to that point, which is when the numbers are most useful. A summary passed to several calls keeps adding up, because nothing resets it. That suits a caller who runs two modes as one operation, and a caller who wants separate figures passes a new object each time. I state the accumulation in the type's comment so that nobody has to discover it.

Tests should pin the mixed-tag case in each of the three modes, with two rows sharing a group so that the group appears only once. A replace test should make the second write fail and expect the insertion to be counted without a deletion. Another should pass one summary to two runs and expect sums. Finally, a call without the new argument should leave the same rows, grid entries and tree status as a call with it. The comments that mention _ParentDic in these methods also have to change, since that local no longer exists there.

@@ -30,6 +30,60 @@
     {
         #region 同词条复制到其他词条
 
+        #region 处理结果统计
+
+        /// <summary>
+        /// 处理结果统计：按处理方式计数，并记录涉及的目录
+        /// 同一对象传给多次调用时，结果累加
+        /// </summary>
+        internal class CopyToOthersSummary
+        {
+            // Rows of one run may be handled by several threads, so the counters change only
+            // through Interlocked and the groups are kept in a concurrent dictionary.
+            private int _InsertedCount = 0;
+            private int _DeletedCount = 0;
+            private int _RestoredCount = 0;
+            private int _UpdatedCount = 0;
+            private readonly ConcurrentDictionary<Int64, Int64> _GroupDic = new ConcurrentDictionary<Int64, Int64>();
+
+            /// <summary>新增行数</summary>
+            public int InsertedCount { get { return _InsertedCount; } }
+            /// <summary>删除行数</summary>
+            public int DeletedCount { get { return _DeletedCount; } }
+            /// <summary>还原行数</summary>
+            public int RestoredCount { get { return _RestoredCount; } }
+            /// <summary>标记为更新的行数</summary>
+            public int UpdatedCount { get { return _UpdatedCount; } }
+            /// <summary>涉及的目录UUID(不重复，顺序不定)</summary>
+            public List<Int64> GroupUuids { get { return _GroupDic.Keys.ToList(); } }
+
+            internal void AddInserted(Int64 aGroupUuid)
+            {
+                System.Threading.Interlocked.Increment(ref _InsertedCount);
+                _GroupDic[aGroupUuid] = aGroupUuid;
+            }
+
+            internal void AddDeleted(Int64 aGroupUuid)
+            {
+                System.Threading.Interlocked.Increment(ref _DeletedCount);
+                _GroupDic[aGroupUuid] = aGroupUuid;
+            }
+
+            internal void AddRestored(Int64 aGroupUuid)
+            {
+                System.Threading.Interlocked.Increment(ref _RestoredCount);
+                _GroupDic[aGroupUuid] = aGroupUuid;
+            }
+
+            internal void AddUpdated(Int64 aGroupUuid)
+            {
+                System.Threading.Interlocked.Increment(ref _UpdatedCount);
+                _GroupDic[aGroupUuid] = aGroupUuid;
+            }
+        }
+
+        #endregion
+
         #region 副本->Com
 
         /// <summary>
@@ -184,16 +238,16 @@
         /// <param name="_DBHelper"></param>
         /// <param name="_GridAgent">编目索引</param>
         /// <param name="_TreeStatus">更新状态</param>
+        /// <param name="aSummary">处理结果统计(可选)</param>
         /// <returns></returns>
-        internal static bool CopyDataToOthersDelete(TaskCommand aComm, MMobileShortSublinks aData, DBKey aKey, DBHelper _DBHelper, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus)
+        internal static bool CopyDataToOthersDelete(TaskCommand aComm, MMobileShortSublinks aData, DBKey aKey, DBHelper _DBHelper, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, CopyToOthersSummary aSummary = null)
         {
             var _TaskResult = true;
             #region
 
-            // _ParentDic stores each touched group UUID as both key and value, so a group with
-            // several rows keeps one entry. The concurrent type tolerates writes from several
-            // threads.
-            ConcurrentDictionary<Int64, Int64> _ParentDic = new ConcurrentDictionary<Int64, Int64>();
+            // _Summary counts deleted and restored rows and keeps each touched group UUID once.
+            // Without a summary from the caller, a private one is filled and dropped.
+            var _Summary = aSummary ?? new CopyToOthersSummary();
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = aComm.Tasks.Count;
             var _Response = new TaskUuidResponse(aComm);
@@ -274,16 +328,17 @@
                                     _GridAgent.Delete(EDataType.MobileShortSublinks, _Model.UUID);
                                     MobileShortSublinksDal.SetParameter(_DeleteComm, JW_MobileShortSublinks.UUID, _Model.UUID);
                                     MobileShortSublinksDal.ExecuteNonQuery(_DeleteComm);
+                                    _Summary.AddDeleted(_Model.GroupUUID);
                                 }
                                 else
                                 {
                                     MobileShortSublinksDal.SetParameter(_RestoreComm, JW_MobileShortSublinks.UUID, _Model.UUID);
                                     MobileShortSublinksDal.ExecuteNonQuery(_RestoreComm);
+                                    _Summary.AddRestored(_Model.GroupUUID);
                                 }
                                 // Every handled row, whether deleted or restored, marks its group
-                                // in _ParentDic and in the tree status. A group with rows of both
-                                // kinds still gets one dictionary entry.
-                                _ParentDic[_Model.GroupUUID] = _Model.GroupUUID;
+                                // in the tree status. The summary was updated in the branch, after
+                                // the command had succeeded.
                                 _TreeStatus.Add(EDataType.MobileShortSublinks, _Model.GroupUUID);//按列表
                                 //重复性任务内
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -326,12 +381,14 @@
         /// <param name="_DBHelper"></param>
         /// <param name="_GridAgent">编目索引</param>
         /// <param name="_TreeStatus">更新状态</param>
+        /// <param name="aSummary">处理结果统计(可选)</param>
         /// <returns></returns>
-        internal static bool CopyDataToOthersReplace(TaskCommand aComm, MMobileShortSublinks aData, DBKey aKey, DBHelper _DBHelper, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus)
+        internal static bool CopyDataToOthersReplace(TaskCommand aComm, MMobileShortSublinks aData, DBKey aKey, DBHelper _DBHelper, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, CopyToOthersSummary aSummary = null)
         {
             var _TaskResult = true;
             #region
-            ConcurrentDictionary<Int64, Int64> _ParentDic = new ConcurrentDictionary<Int64, Int64>();
+            // Each old row counts as one insertion plus one deletion or update.
+            var _Summary = aSummary ?? new CopyToOthersSummary();
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = aComm.Tasks.Count;
             var _Response = new TaskUuidResponse(aComm);
@@ -409,6 +466,9 @@
                                 // new UUID.
                                 var _DeleteReAddComm = MobileShortSublinksDal.GetCopyCommand(_DBHelper.Conn, _Model.UUID, _Model.PlanUUID, _Model.PlanID, _Model.GroupUUID, _Model.GroupID, _NewUuid);
                                 MobileShortSublinksDal.ExecuteNonQuery(_DeleteReAddComm);
+                                // Counted before the old row is handled, so a failure in the second
+                                // step still shows the copy that was already written.
+                                _Summary.AddInserted(_Model.GroupUUID);
                                 // The new UUID is added to the grid index under the old row's
                                 // group before the old row is handled. The group's index therefore
                                 // holds the new entry whichever branch runs next.
@@ -420,6 +480,7 @@
                                     _GridAgent.Delete(EDataType.MobileShortSublinks, _Model.UUID);
                                     MobileShortSublinksDal.SetParameter(_DeleteComm, JW_MobileShortSublinks.UUID, _Model.UUID);
                                     MobileShortSublinksDal.ExecuteNonQuery(_DeleteComm);
+                                    _Summary.AddDeleted(_Model.GroupUUID);
                                 }
                                 else
                                 {
@@ -432,6 +493,7 @@
                                     MobileShortSublinksDal.SetParameter(_UpdateComm, JW_MobileShortSublinks.UUID, _Model.UUID);
                                     MobileShortSublinksDal.SetParameter(_UpdateComm, _Model, _UpdateColumns);
                                     MobileShortSublinksDal.ExecuteNonQuery(_UpdateComm);
+                                    _Summary.AddUpdated(_Model.GroupUUID);
                                 }
                                 // The old row's group is marked in the tree status whether the old
                                 // row was deleted or updated.
@@ -614,12 +676,14 @@
         /// <param name="_DBHelper"></param>
         /// <param name="_GridAgent">编目索引</param>
         /// <param name="_TreeStatus">更新状态</param>
+        /// <param name="aSummary">处理结果统计(可选)</param>
         /// <returns></returns>
-        internal static bool CopyDataToOthersReplaceUpdateOnly(TaskCommand aComm, MMobileShortSublinks aData, DBKey aKey, DBHelper _DBHelper, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus)
+        internal static bool CopyDataToOthersReplaceUpdateOnly(TaskCommand aComm, MMobileShortSublinks aData, DBKey aKey, DBHelper _DBHelper, GridIndexFactory _GridAgent, TreeEditStatusFactory _TreeStatus, CopyToOthersSummary aSummary = null)
         {
             var _TaskResult = true;
             #region
-            ConcurrentDictionary<Int64, Int64> _ParentDic = new ConcurrentDictionary<Int64, Int64>();
+            // Each row counts as one deletion or one update. Nothing is inserted in this mode.
+            var _Summary = aSummary ?? new CopyToOthersSummary();
             int _TaskCurrentCount = 0;
             int _TaskTotalCount = aComm.Tasks.Count;
             var _Response = new TaskUuidResponse(aComm);
@@ -698,6 +762,7 @@
                                     _GridAgent.Delete(EDataType.MobileShortSublinks, _Model.UUID);
                                     MobileShortSublinksDal.SetParameter(_DeleteComm, JW_MobileShortSublinks.UUID, _Model.UUID);
                                     MobileShortSublinksDal.ExecuteNonQuery(_DeleteComm);
+                                    _Summary.AddDeleted(_Model.GroupUUID);
                                 }
                                 else
                                 {
@@ -709,10 +774,10 @@
                                     MobileShortSublinksDal.SetParameter(_UpdateComm, JW_MobileShortSublinks.UUID, _Model.UUID);
                                     MobileShortSublinksDal.SetParameter(_UpdateComm, _Model, _UpdateColumns);
                                     MobileShortSublinksDal.ExecuteNonQuery(_UpdateComm);
-                                }
-                                // Every handled row marks its group once in _ParentDic and in the
-                                // tree status, whichever branch it took.
-                                _ParentDic[_Model.GroupUUID] = _Model.GroupUUID;
+                                    _Summary.AddUpdated(_Model.GroupUUID);
+                                }
+                                // Every handled row marks its group in the tree status, whichever
+                                // branch it took.
                                 _TreeStatus.Add(EDataType.MobileShortSublinks, _Model.GroupUUID);//按列表
                                 //重复性任务内
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
